When a norm table is loaded and no signature row exists for the requested template, author and quantity, the panel keeps the title, reference, column captions and week/day layout of whichever table was shown before. The reader then sees one norm's source and headings over another selection, which is misleading for reference values. Without a signature row, both ways of loading should show an empty title, reference and value captions, with the ordinary "Нед." and "дн." captions and layout, even on a first load. Tables that have a signature row must look as they do now.

Both ЗагрузитьНорматив overloads start by asking НормативыПодписи_Найти for a signature row, and that row is what fills the title, the reference and the column captions. Everything that touches the header there sits inside the check that tt.Rows.Count is greater than zero. When the query comes back empty, the header is simply not touched, and the method goes on to the norm rows. Nothing in that branch says what the header should look like when there is no signature.

On a fresh control this only means that the texts it was built with remain. On a control that is used again it is worse, because the remaining texts belong to the previous load. I know that pan_Документ holds its pan_Норматив in a field and passes it a template, an author and a quantity, so one instance probably serves many selections in a row. A selection with no signature then appears under the name and literature reference of a different norm.

The layout leaks in the same way as the texts. When Reverse is true, the code hides Надпись12 and sets column 2 to a width of 1 in both tables. Only the opposite branch, which needs a signature row with Reverse false, shows the caption again and gives column 2 the width of column 5. A reversed table followed by a selection without a signature therefore leaves the days caption hidden and column 2 collapsed.

Take a concrete pair of loads. The first finds a signature with Reverse true and a Procent value of "5%"; the second finds none. Under the present lines, after the second load Надпись14 still reads "5%", Поле3_Надпись still carries the earlier norm's text, Надпись12 is invisible and column 2 is 1 wide. Under the new lines Надпись14 is empty, the title and reference are empty, Поле3_Надпись reads "Нед.", Надпись12 is visible with "дн.", and column 2 is as wide as column 5, so 50 if column 5 is 50.

I put the header into a known state before the signature is read, rather than adding an else to the row-count check. With an else there would be three places per overload describing the header: the reversed layout, the ordinary layout and the missing signature, the last two being nearly the same. Starting from the ordinary state means the missing case needs no code of its own, and the signature branch only has to describe what differs. The ordinary branch that both overloads repeat becomes redundant, and its five assignments can live once, next to the clearing of the texts.

Blank value captions are a deliberate choice. Without a signature the program does not know what the values stand for, and showing percentages from an earlier norm, or some fixed default, would claim something that no data supports. The week and day captions are different: they name the kind of column and are already constant texts in the ordinary layout, so they stay meaningful without a signature. The one visible consequence beyond repeated loads is that a control whose very first load finds no signature also shows blanks instead of the texts it was built with, and gets the ordinary width for column 2.

When a signature does exist, the end result should not move. With Reverse false, the reset leaves exactly the texts, visibility and widths that the ordinary branch sets today. With Reverse true, the reset applies them first and the reversed branch then overrides the column 0 caption, the visibility of Надпись12 and both widths. Layout on both tables is probably still suspended at that point, as it is the natural place for it, so the intermediate widths should not cause an extra pass; I still want to check that by eye.

The order has one more effect worth accepting. If the signature query itself throws, the header is already cleared at that moment, whereas today it would keep the old texts. For a load that has failed, an empty header is the safer of the two. The keys and the sort field used for the norm rows are not part of this, so Вел and Ав still start as "-1" in the first overload and the row query receives what it receives now.

The second overload needs the same treatment for its own reason. It passes the caller's Авт, Величина and Обследование to the row query whether or not a signature was found, so it can show real rows with no signature above them. There, stale captions would sit directly over values they do not describe, which is the most harmful form of this fault. The reset belongs after the author text is settled and before either query runs.

A test should load a reversed table with a signature, then a selection without one, and check the title, the reference, every value caption, the visibility of Надпись12 and the width of column 2 in both tables. The same sequence should run through each overload. A second check should load an ordinary and a reversed signature one after the other, in both orders, and confirm that captions and widths match what they are today. The description at the top of the file also has to mention the reset, since it states how each load begins.

@@ -1,8 +1,9 @@
 /*
  * Shows a table of norm values for a template, author and quantity: a header row of column
  * captions in tableLayoutPanel1 and one row of labels per norm record in tableLayoutPanel2, which
- * sits inside the scrolling panel1. Each ЗагрузитьНорматив overload first reads one signature row
- * from Program.DB.НормативыПодписи_Найти to fill the title, reference and column captions, then
+ * sits inside the scrolling panel1. Each ЗагрузитьНорматив overload first resets the title,
+ * reference, column captions and column 2 width, so nothing is left from an earlier load. It
+ * reads one signature row from Program.DB.НормативыПодписи_Найти to fill them, then
  * reads the norm rows from Program.DB.Нормативы_Найти and fills the grid. Both tables share column
  * indexes, so every width change is applied to both to keep each caption over its values. The
  * first overload reuses row labels across calls through Nmax, while the second disposes them and
@@ -27,6 +28,31 @@
         /// rows above it are created.
         /// </summary>
         int Nmax = -1;
+        /// <summary>
+        /// Puts the header into the state it has without a signature row: the title, the reference
+        /// and the value captions are empty, and the first columns have the ordinary layout with
+        /// the "Нед." and "дн." captions. Both overloads call it before reading the signature row,
+        /// which then fills in the texts and, for a reversed table, changes the layout.
+        /// </summary>
+        private void СброситьПодписи()
+        {
+            НадписьЗаголовок.Text = "";
+            НадписьСсылка.Text = "";
+            Надпись14.Text = "";
+            Надпись15.Text = "";
+            Надпись16.Text = "";
+            Надпись27.Text = "";
+            Надпись28.Text = "";
+            label2_h.Text = "";
+
+            //Нормативы в ОБЫЧНОМ порядке
+            Поле3_Надпись.Text = "Нед.";
+            Надпись12.Text = "дн.";
+            Надпись12.Visible = true;
+            tableLayoutPanel1.ColumnStyles[2].Width = tableLayoutPanel1.ColumnStyles[5].Width;
+            tableLayoutPanel2.ColumnStyles[2].Width = tableLayoutPanel1.ColumnStyles[5].Width;
+        }
+
         /// <summary>
         /// Loads a norm table without an examination key. The signature row supplies id_Obs,
         /// id_Value and id_Author, and these select the norm rows, so when no signature row is
@@ -46,6 +72,8 @@
             string Вел = "-1";
             string Ав = "-1";
             string SortFld = "";
+            // Without a signature row the header stays as the reset leaves it.
+            СброситьПодписи();
            using(DataTable tt = Program.DB.НормативыПодписи_Найти(id_Shablon.ToString(), Авт, Величина.ToString()))
             {
                 if (tt.Rows.Count > 0)
@@ -87,14 +115,7 @@
                         tableLayoutPanel1.ColumnStyles[2].Width = 1;
                         tableLayoutPanel2.ColumnStyles[2].Width = 1;
                     }
-                    else //Нормативы в ОБЫЧНОМ порядке 
-                    {
-                        Поле3_Надпись.Text = "Нед.";
-                        Надпись12.Text = "дн.";
-                        Надпись12.Visible = true;
-                        tableLayoutPanel1.ColumnStyles[2].Width = tableLayoutPanel1.ColumnStyles[5].Width;
-                        tableLayoutPanel2.ColumnStyles[2].Width = tableLayoutPanel1.ColumnStyles[5].Width;
-                    }
+                    // The ordinary layout is already set by СброситьПодписи.
 
                     // The DataRow indexer throws when the column does not exist. In that case,
                     // SortFld stays "" and the row query runs without a sort field.
@@ -284,6 +305,9 @@
             // for both queries.
             if (Авт.IndexOf("1266")==0)
                 Авт= Convert.ToInt32(Авт.Substring(Авт.Length - 4)).ToString();
+            // Without a signature row the header stays as the reset leaves it, even when norm rows
+            // are found below.
+            СброситьПодписи();
             // Unlike the first overload, no keys or sort field are taken from the signature row.
             // Both queries use the caller's author, quantity and examination, and the sort field
             // is always empty.
@@ -315,14 +339,7 @@
                         tableLayoutPanel1.ColumnStyles[2].Width = 1;
                         tableLayoutPanel2.ColumnStyles[2].Width = 1;
                     }
-                    else //Нормативы в ОБЫЧНОМ порядке 
-                    {
-                        Поле3_Надпись.Text = "Нед.";
-                        Надпись12.Text = "дн.";
-                        Надпись12.Visible = true;
-                        tableLayoutPanel1.ColumnStyles[2].Width = tableLayoutPanel1.ColumnStyles[5].Width;
-                        tableLayoutPanel2.ColumnStyles[2].Width = tableLayoutPanel1.ColumnStyles[5].Width;
-                    }
+                    // The ordinary layout is already set by СброситьПодписи.
                 }
             }
 
